An amplifier channel's state goes stale for anything observing it when one of its array models (power, voltage, current, impedance, temperature or status bytes) is refreshed in place: PropertyChanged fires only when a different object is assigned. When the array model a property currently holds reports a change, the channel state should report a change of that property too. Models that have been replaced must no longer cause notifications. Assigning an equal object should stay silent, as today.

The six array properties, Power, Voltage, ElectricCurrent, Impedance, Temperature and AMP_STA, all pass their value to SetProperty, which compares the assigned object with the stored one and raises PropertyChanged only on a difference. The comment above Power even admits the gap: the model is held by reference, so new readings written into the same object never surface as a change of the property. For a class whose whole purpose is to be a bindable snapshot of live channel values, that is the one case that really matters, because reusing an array object between readings is a natural way to feed it.

Take Power holding a model A, with one value in A going from 10 to 12 and A raising its own PropertyChanged. Under the present lines the channel state raises nothing, so a listener on it still believes the power is 10. Under the new lines the state hears A and raises PropertyChanged for Power once, and the listener reads 12. If the same A is then assigned to Power again, SetProperty finds no difference and both versions stay silent.

I could instead raise the event on every assignment, even of the same object. That only helps callers who reassign after each update, and it makes noise for those who reassign without changing anything. Listening to the held model catches the update where it happens and leaves the comparison in SetProperty alone, so I prefer it. The cost is a small shared setter for the six properties and one handler that works out which property the sender belongs to.

The array models probably implement INotifyPropertyChanged, but that still has to be checked. I test for the interface with a cast rather than relying on it, so a model without it simply behaves as it does now. The handler goes on or off only when SetProperty says the value was really replaced, which keeps subscriptions balanced even if a model defines its own equality. Null needs no special path, since the cast yields null and the subscription is skipped.

Replacement is the case most likely to go wrong. Once B takes A's place, the handler is detached from A, so late updates to A do not announce a change in Power. If one object sits in two properties, it is subscribed twice and each change announces both properties twice; that is redundant but correct, and not worth reference counting. A held model also keeps the channel state reachable for as long as it is held, which is acceptable because both describe the same channel. WorkModeJob and LimitVU are not arrays of readings, so their setters stay as they are.

The comments that describe the old limitation have to change along with the behaviour. A test should pin down four things for each of the six properties: a change reported by the held model raises exactly that property's name, a replaced model raises nothing, assigning the same object raises nothing, and assigning null after a model both notifies and detaches.

@@ -1,9 +1,11 @@
 /*
  * Bindable snapshot of one amplifier channel's values: name, impedance setting, power, voltage,
- * current, an impedance array, temperature, status bytes, work mode and LimitVU. It has no logic
- * of its own. Each setter calls Prism's SetProperty, which raises PropertyChanged only when the
- * assigned object differs from the stored one.
+ * current, an impedance array, temperature, status bytes, work mode and LimitVU. Each setter
+ * raises PropertyChanged only when the assigned object differs from the stored one. The array
+ * properties also raise it when the model they hold reports a change.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Mconsole.Modules.Models.AMP;
 using DevOperate;
 using Mconsole.Commom;
@@ -30,21 +32,40 @@
         private ArrayByteModel _AMP_STA;
         private WorkModeModel _workModeJob;
         private LimitVU _LimitVU;
+
+        private void SetArrayModel<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var previous = storage as INotifyPropertyChanged;
+            if (!SetProperty<T>(ref storage, value, propertyName)) { return; }
+            if (previous != null) { previous.PropertyChanged -= OnArrayModelChanged; }
+            var current = value as INotifyPropertyChanged;
+            if (current != null) { current.PropertyChanged += OnArrayModelChanged; }
+        }
+
+        private void OnArrayModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _power)) { RaisePropertyChanged(nameof(Power)); }
+            if (ReferenceEquals(sender, _voltage)) { RaisePropertyChanged(nameof(Voltage)); }
+            if (ReferenceEquals(sender, _electricCurrent)) { RaisePropertyChanged(nameof(ElectricCurrent)); }
+            if (ReferenceEquals(sender, _impedance)) { RaisePropertyChanged(nameof(Impedance)); }
+            if (ReferenceEquals(sender, _temperature)) { RaisePropertyChanged(nameof(Temperature)); }
+            if (ReferenceEquals(sender, _AMP_STA)) { RaisePropertyChanged(nameof(AMP_STA)); }
+        }
         #endregion
 
         #region Prop
         public ProChanel_Name_Set Chanel_Name { get { return _chanel_Name; } set { SetProperty<ProChanel_Name_Set>(ref this._chanel_Name, value); } }
         public ProAMPImpedance AMPImpedance { get { return _AMPImpedance; } set { SetProperty<ProAMPImpedance>(ref this._AMPImpedance, value); } }
         /// <summary>
-        /// Each array model is held by reference, so updating its contents in place does not raise
-        /// PropertyChanged for this property.
+        /// Each array model is held by reference. When the held model reports a change of its own,
+        /// PropertyChanged is raised for the array property as well.
         /// </summary>
-        public ArrayFloatModel Power { get { return _power; } set { SetProperty<ArrayFloatModel>(ref this._power, value); } }
-        public ArrayFloatModel Voltage { get { return _voltage; } set { SetProperty<ArrayFloatModel>(ref this._voltage, value); } }
-        public ArrayFloatModel ElectricCurrent { get { return _electricCurrent; } set { SetProperty<ArrayFloatModel>(ref this._electricCurrent, value); } }
-        public ArrayFloatModel Impedance { get { return _impedance; } set { SetProperty<ArrayFloatModel>(ref this._impedance, value); } }
-        public ArrayFloatModel Temperature { get { return _temperature; } set { SetProperty<ArrayFloatModel>(ref this._temperature, value); } }
-        public ArrayByteModel AMP_STA { get { return _AMP_STA; } set { SetProperty<ArrayByteModel>(ref this._AMP_STA, value); } }
+        public ArrayFloatModel Power { get { return _power; } set { SetArrayModel<ArrayFloatModel>(ref this._power, value); } }
+        public ArrayFloatModel Voltage { get { return _voltage; } set { SetArrayModel<ArrayFloatModel>(ref this._voltage, value); } }
+        public ArrayFloatModel ElectricCurrent { get { return _electricCurrent; } set { SetArrayModel<ArrayFloatModel>(ref this._electricCurrent, value); } }
+        public ArrayFloatModel Impedance { get { return _impedance; } set { SetArrayModel<ArrayFloatModel>(ref this._impedance, value); } }
+        public ArrayFloatModel Temperature { get { return _temperature; } set { SetArrayModel<ArrayFloatModel>(ref this._temperature, value); } }
+        public ArrayByteModel AMP_STA { get { return _AMP_STA; } set { SetArrayModel<ArrayByteModel>(ref this._AMP_STA, value); } }
         public WorkModeModel WorkModeJob { get { return _workModeJob; } set { SetProperty(ref this._workModeJob, value); } }
         public LimitVU LimitVU { get { return _LimitVU; } set { SetProperty(ref this._LimitVU, value); } }
         #endregion
